The plant picker's filter only finds plants whose full name begins with the typed text. Someone who types "tree" never sees "A Fine Tree", and there is no way to find a plant by typing the start of its plant number. The filter should also match text at the start of any later word in the name, and at the start of the plant number. Results should keep the best matches on top: names that begin with the text first, then later-word matches, then number matches, each group in name order. A missing or empty filter should list every plant.

Today `GetFilteredPlants` runs one query against the `Plant` table. It keeps rows where `Pltnme.StartsWith(filterstring, CurrentCultureIgnoreCase)` holds and orders them by `Pltnme`. The comment beside it gives 'a fine' matching 'A Fine Plant' and 'A Fine Tree'. That is the whole search. A name is only found through its first characters, and `Pltno` is never looked at. The repository passes its filter string straight through, so this method is what the user's search box effectively does. Typing a word from the middle of a name, or part of a plant number, returns nothing.

The SQL `Where` could grow `||` clauses for a number prefix. Matching at word starts inside the name and ranking the groups does not fit that translated query well. Word boundaries are awkward to express through the LINQ-to-SQLite translation. The ordering I want is by match quality first and name second, and that quality is not a column.

The plant list is a small lookup table; the file already loads it whole in `GetAllPlantNames`. So I load every plant ordered by `Pltnme` in the query, exactly as the present query orders it, and rank in memory. LINQ to Objects `OrderBy` is stable. Sorting the ranked matches by rank alone therefore keeps name order inside each group, with no second sort key that might disagree with SQLite's ordering.

The ranking lives in a private static helper beside `Clear`. Its four outcomes are named constants at the top of the class, so the ordering is written in one place. A name that starts with the filter is `NameStartMatch`. A name where some later word starts with the filter is `WordStartMatch`. A `Pltno` starting with the filter is `PlantNumberMatch`. Anything else is `NoMatch`, which the query drops.

For the word test I walk the positions from 1 onward. A word start is a letter or digit whose previous character is not one. At each such position I check whether the rest of the name starts with the filter. Checking the remainder, rather than splitting into single words, lets a multi-word filter such as "fine tree" match "A Fine Tree" from its second word. The same `CurrentCultureIgnoreCase` comparison as today is used for every test.

Edge cases. A null `filterstring` becomes the empty string, and an empty filter returns every plant in name order. I do not trim the filter. A trailing space still narrows the prefix exactly as it does now, so "a fine " matches 'A Fine Plant' but not 'A Finer Rose'. A null `Pltnme` or `Pltno` is treated as empty, so the helper cannot throw on incomplete rows. Such a plant can still be found through its other field.

Names that already matched at their start still match, still rank first and keep their name order. So every result a caller gets today stays at the top of the list. Extra rows can only follow below it. The return type and the locking are unchanged, and no other method changes behaviour.

Two examples, with plants 'A Fine Plant', 'A Fine Tree' and 'A Mighty Fine Plant'. The filter "a fine" gives 'A Fine Plant', 'A Fine Tree' today and the same two, in the same order, afterwards. 'A Mighty Fine Plant' has no word start followed by "a fine", so it stays out. The filter "fine" gives nothing today, because no name begins with it. Afterwards it returns all three at `WordStartMatch`, in name order: 'A Fine Plant', 'A Fine Tree', 'A Mighty Fine Plant'. If a plant 'Boxwood' has `Pltno` "1234", the filter "12" finds it as a number match, after any names that happen to contain a word starting with "12".

Tests should pin down several things. Name-start matches must come before word-start matches, and those before number matches. Each group must stay in name order. A middle-word and a multi-word filter must both match. Null and empty filters must return everything. A filter that only appears mid-word, like "ine" against 'A Fine Tree', must find nothing. Rows with a null name or number must not throw. The comment in the method describes the prefix-only search and the file header does not mention the search at all, so both change to describe the new matching.

@@ -1,6 +1,7 @@
 /*
  * Stores Plant rows in Plants.db3 and answers lookups by id or plant number, plus listings ordered
- * by plant name. Each method holds the base locker while it reads or clears the table.
+ * by plant name and a ranked search over plant names and plant numbers. Each method holds the base
+ * locker while it reads or clears the table.
  */
 using System;
 using SQLite;
@@ -12,6 +13,12 @@
 {
     public class PlantDatabase : BaseDatabase
     {
+        // Match ranks used by GetFilteredPlants; lower ranks are listed first.
+        private const int NoMatch = -1;
+        private const int NameStartMatch = 0;
+        private const int WordStartMatch = 1;
+        private const int PlantNumberMatch = 2;
+
         public PlantDatabase(string dbpath) 
                 : base(Path.Combine(dbpath, "Plants.db3"))
         {
@@ -65,14 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plants matching filterstring, ignoring case. Names beginning with the filter
+        /// come first, then names with a later word beginning with it, then plants whose number
+        /// begins with it; each group is sorted by name. A null or empty filter returns all plants.
+        /// </summary>
         public List<Plant> GetFilteredPlants(string filterstring)
         {
             lock (locker)
             {
                 StringComparison strcomp = StringComparison.CurrentCultureIgnoreCase;
-                // Keeps plants whose name begins with filterstring, ignoring case, and sorts them
-                // by name; e.g. 'a fine' matches 'A Fine Plant' and 'A Fine Tree'.
-                return Table<Plant>().Where(i => i.Pltnme.StartsWith(filterstring, strcomp)).OrderBy(x => x.Pltnme).ToList();
+                string filter = filterstring ?? string.Empty;
+                List<Plant> all = Table<Plant>().OrderBy(x => x.Pltnme).ToList();
+                if (filter.Length == 0)
+                    return all;
+                // e.g. 'a fine' matches 'A Fine Plant' and 'A Fine Tree' first, 'tree' finds
+                // 'A Fine Tree' by its last word, and '12' finds a plant numbered '1234'.
+                // OrderBy is stable, so each rank keeps the name order loaded above.
+                return all.Select(p => new { Plant = p, Rank = MatchRank(p, filter, strcomp) })
+                          .Where(m => m.Rank != NoMatch)
+                          .OrderBy(m => m.Rank)
+                          .Select(m => m.Plant)
+                          .ToList();
             }
         }
 
@@ -84,5 +105,30 @@
                 Execute("update sqlite_sequence set seq = 0 where name = 'Plant';");
             }
         }
+
+        /// <summary>
+        /// Ranks how well a plant matches the filter, or returns NoMatch when neither its name
+        /// nor its plant number matches.
+        /// </summary>
+        private static int MatchRank(Plant plant, string filter, StringComparison strcomp)
+        {
+            string name = plant.Pltnme ?? string.Empty;
+            if (name.StartsWith(filter, strcomp))
+                return NameStartMatch;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i) && name.Substring(i).StartsWith(filter, strcomp))
+                    return WordStartMatch;
+            }
+            string number = plant.Pltno ?? string.Empty;
+            if (number.StartsWith(filter, strcomp))
+                return PlantNumberMatch;
+            return NoMatch;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            return char.IsLetterOrDigit(text[index]) && !char.IsLetterOrDigit(text[index - 1]);
+        }
     }
 }
